When the test fixture's startup stops halfway, or one part of its teardown fails, the rest of the teardown is skipped. A ship database folder that was never created is enough to leave the settings folder behind, and a failure while stopping 001 leaves 013 and the database cluster running. Teardown should cope with whatever startup got done and always try every part. Failures must still surface: a single one unchanged, several together. A cluster that cannot be stopped should keep its folder. A 013 from a failed start attempt should be fully gone before the next attempt.

DisposeAsync is a straight sequence: dispose Smtp, kill and wait for _shipApi, stop the ship database, delete _databaseFolder, delete _folder. It already expects some parts to be missing, since Smtp and _shipApi are both checked for null. The two folders and the cluster get no such care, and nothing protects the later steps from an exception in an earlier one. The first throw ends the method.

The two folders do not start life the same way. _folder is created at construction, so it is there whatever happens next. _databaseFolder is only a path at that point, built from the temp path and a shortened Guid, and the directory itself probably appears when the cluster is started. If that start fails early, teardown meets a path with nothing behind it. The test framework probably calls DisposeAsync after a failed InitializeAsync as well, so this is a situation the method really has to handle.

Take a _databaseFolder of /tmp/smtp-shipdb-1a2b3c4d that never came into being. Under the present lines StopShipDatabase is asked to stop a cluster in a missing directory, which may throw by itself. If it does not, Directory.Delete throws DirectoryNotFoundException. Either way _folder is never deleted, and a secondary error joins the one that matters. With the new lines RemoveShipDatabase sees that the directory does not exist and returns, _folder is deleted, the failures list stays empty and DisposeAsync completes quietly.

The second example is Smtp.Dispose throwing an InvalidOperationException after a complete startup. Today 013 keeps running, the cluster keeps running and both folders stay. 013 matters most here, because the fixture already has to retry when another 013 on the machine holds the UDP ports, so a leaked one can get in the way of the next run. Under the new lines the exception is put in the list, the other three steps still run, and the same InvalidOperationException comes out at the end.

I considered nested try/finally blocks, which need no helper. With four steps they nest three deep, and an exception thrown in a finally block replaces the one already on its way, so the first cause would be lost exactly when several things go wrong. Swallowing exceptions during teardown is worse, because a leaked process would then pass unnoticed. Collecting them in a list through a small CleanUp helper keeps the order of the steps readable and loses nothing.

What comes out at the end needs some care. For one failure I rethrow through ExceptionDispatchInfo, so the type, message and original stack trace are what they would be today. Only when two or more steps fail does the caller get something new, an AggregateException holding all of them in the order they happened. Today the second failure could not occur at all, because the method had already stopped, so no existing single-failure result changes.

Stopping the cluster and deleting its folder stay together as one step. If StopShipDatabase throws, the cluster may still be running from that directory, and whoever stops it by hand will probably need the directory to do so. The present lines also leave it in that case, and I keep that on purpose. The difference is that the settings folder no longer stays with it. A start that created the directory but never got a server running may end up here too; I accept the leftover folder, since the failure is reported and the two cases cannot be told apart at this point.

The retry loop in StartShipApi has a smaller version of the same weakness. A live 013 that never opened its gRPC port is killed, but nobody waits for it, and the next turn of the loop overwrites _shipApi. From then on teardown only knows the newest process. The five second delay usually covers this, but it is a guess. Moving the kill, the wait and the release into StopShipApi gives both places the same behaviour, and a failed attempt is gone before the deadline check and the delay that follow.

StopShipApi sets _shipApi back to null after disposing the Process, because asking a disposed Process for HasExited would throw. That matters when the TimeoutException is raised: the last attempt has already been cleaned up, and DisposeAsync must find nothing left to do. The wait has no time limit, just like the WaitForExit in teardown today, so I add no new rule about how long 013 may take to go.

SmtpMailTests uses this as a class fixture and works through Smtp and SmtpPort, none of which changes. A test of the teardown itself should pin down three things: disposing a fixture that was never initialised removes its settings folder and throws nothing, a single failing step surfaces as its own exception type while the later steps still run, and two failing steps arrive together in one AggregateException. The last two need a way to make a step fail, so checking the first by hand is the sensible minimum.

@@ -2,9 +2,11 @@
  * Starts a private ship database cluster and points VES_SMTPPORT at a free port. It then starts
  * 013 with a rewritten settings file, and 001 against 013's gRPC port. SQL helpers work on that
  * cluster. The settings copy lives in a temporary folder used as 013's working directory. Disposal
- * stops 001 and 013 before the cluster they use, then deletes both folders.
+ * stops 001 and 013 before the cluster they use, then deletes both folders. It also cleans up after
+ * a startup that stopped halfway, and a step that fails does not keep the later ones from running.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using Npgsql;
 
@@ -18,6 +20,7 @@
 /// </summary>
 public class ShipApiFixture : IAsyncLifetime
 {
+    /// <summary>Null before the first start and after <see cref="StopShipApi"/>.</summary>
     private Process _shipApi;
     /// <summary>
     /// Created at construction; holds the rewritten appsettings.json and serves as 013's working
@@ -25,6 +28,7 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("smtp-ship-api-").FullName;
     private readonly int _databasePort = TestRun.FreePort();
+    /// <summary>Only a path at construction; missing when the cluster's start failed early.</summary>
     private readonly string _databaseFolder = Path.Combine(Path.GetTempPath(), "smtp-shipdb-" + Guid.NewGuid().ToString("N")[..8]);
 
     public SmtpServerProcess Smtp { get; private set; }
@@ -92,9 +96,9 @@
             // held by another 013.
             await Task.Delay(3000);
             if (!_shipApi.HasExited && Listening(grpcPort)) return;
-            // A live process that never opened the gRPC port is killed before the next try, 5
-            // seconds later.
-            if (!_shipApi.HasExited) _shipApi.Kill();
+            // A live process that never opened the gRPC port is killed and waited for, so that it
+            // is gone before the next try, 5 seconds later.
+            await StopShipApi();
             if (DateTime.UtcNow > until) throw new TimeoutException("013 does not keep running");
             await Task.Delay(5000);
         }
@@ -117,14 +121,52 @@
         }
     }
 
+    /// <summary>
+    /// Every step runs, even after a startup that stopped halfway or a step that failed. What failed
+    /// is thrown at the end: one exception as it is, several as an AggregateException.
+    /// </summary>
     public async Task DisposeAsync()
     {
-        Smtp?.Dispose();
-        if (_shipApi is { HasExited: false }) _shipApi.Kill();
-        _shipApi?.WaitForExit();
+        var failures = new List<Exception>();
+        await CleanUp(() => { Smtp?.Dispose(); return Task.CompletedTask; }, failures);
+        await CleanUp(StopShipApi, failures);
+        await CleanUp(RemoveShipDatabase, failures);
+        await CleanUp(() => { Directory.Delete(_folder, true); return Task.CompletedTask; }, failures);
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
+
+    private static async Task CleanUp(Func<Task> step, List<Exception> failures)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    /// <summary>Kills 013 if it still runs and waits until it is gone.</summary>
+    private async Task StopShipApi()
+    {
+        if (_shipApi == null) return;
+        if (!_shipApi.HasExited) _shipApi.Kill();
+        await _shipApi.WaitForExitAsync();
+        _shipApi.Dispose();
+        _shipApi = null;
+    }
+
+    /// <summary>
+    /// Does nothing when the cluster's folder was never created. A cluster that cannot be stopped
+    /// keeps its folder, since it may still be running from it.
+    /// </summary>
+    private async Task RemoveShipDatabase()
+    {
+        if (!Directory.Exists(_databaseFolder)) return;
         await TestRun.StopShipDatabase(_databaseFolder);
         Directory.Delete(_databaseFolder, true);
-        Directory.Delete(_folder, true);
     }
 
     public async Task<T> Scalar<T>(string sql, params (string Name, object Value)[] parameters)
